Setting Description or Bitness on a bitness wrapper can throw a NullReferenceException when a handler is detached from PropertyChanged on another thread at the wrong moment. The change notification reads the event twice: once to check for handlers and once to invoke them. If the last handler is removed in between, the second read is null. The value is already stored when this happens, but the caller still gets an exception. Raising the notification should be safe while subscribers come and go, and every other behaviour of the wrapper should stay the same.

Both property setters follow the same pattern. They compare the new value with the backing field, store it, and then call NotifyPropertyChanged with the property name. NotifyPropertyChanged checks `PropertyChanged != null` and then invokes `PropertyChanged(this, ...)`. Those are two separate reads of the event's backing field. Between them another thread can remove the last handler, leaving the field null. The second read then invokes a null delegate, and the setter throws a NullReferenceException.

The failure can happen because subscribers do not live as long as the wrapper. The wrappers are held in ObservableCollections that feed selection lists. The ACS migration config wrapper also creates fresh instances, such as the "no selection made" entry with bitness `uninitialized`. WPF bindings attach and detach PropertyChanged handlers as views come and go, and that happens on the UI thread. A value change that starts in controller code on another thread can run into exactly that window. The window is narrow, but when it is hit the state is confusing: the field already holds the new value, no listener has been told, and the caller sees an exception from what looks like a plain property assignment.

The fix is to read the event once. Copy the delegate into a local variable, test the local, and invoke the local. Delegates are immutable, so attaching or detaching a handler replaces the delegate in the field and never changes the instance already copied. Whatever the local holds at the test is what gets invoked. This needs no lock, no new dependency, and no change to how the setters call NotifyPropertyChanged. The public signature stays as it is, so any code outside the class that calls it keeps working.

I considered putting a lock around the compare-and-assign in the setters as well. I can't build an interleaving where that helps. The fields hold a string reference and an enum value, and both are assigned atomically. Two racing setters each either see a difference and notify, or see none and stay silent. Listeners always read the field after being notified, so the last write wins and a notification follows it. A lock would add cost and a way to deadlock if a handler calls back into the wrapper, without fixing anything. The only real defect is the double read of the event.

I also considered switching to the null-conditional invocation form. It expresses the same single read, but the rest of the file is written in an older explicit style: `String` with a capital S, explicit null checks, and hand-written property bodies. An explicit local named handler matches that style and does not depend on the file being built with a newer language version. That dependency then does not have to be checked.

There is one behavioural detail to document honestly. With a snapshot, a handler detached just after the copy is taken can still be called once. That is the usual and accepted trade-off for this pattern, and it is far better than an exception. Handlers attached after the snapshot miss that one notification. They read the current value when they attach, so they are not left stale. I'll say both things in the doc comment on NotifyPropertyChanged, so nobody "simplifies" it back to two reads later.

Here is the failing example today. A wrapper holds Description "32-bit (x86)" with one binding attached. Code assigns "64-bit (x64)". The setter stores the new string, and NotifyPropertyChanged finds PropertyChanged non-null. Before the invocation, the view is torn down and its handler removed, so the field becomes null. The invocation then throws, and the caller sees a NullReferenceException even though Description already returns "64-bit (x64)". With the new lines, the local still holds the delegate with the binding's handler. That handler is invoked once with property name "Description", and the assignment completes normally.

The other paths should not change. Assigning Bitness a value equal to the current one still raises nothing, because the setter's comparison is untouched. With no handlers at all, the local is null and nothing is invoked, as before. The constructor still assigns through the properties. Its comment that construction raises no events remains true, because nobody can have subscribed to an object that does not exist yet. ToString still returns Description. The property name strings passed by the setters stay "Description" and "Bitness", so bindings keep matching.

I'll also add a short doc comment on the event itself. It will say when the event fires and that subscribing and unsubscribing from another thread is supported. The event is part of the public surface that bindings rely on, and that guarantee is what this change provides. No other place in the class needs to change. The setters already route every notification through the one method, so fixing it covers both properties.

The race itself is timing-dependent, so a test should pin down the observable contract rather than reproduce it. Setting Description to a different value raises PropertyChanged exactly once with "Description" and the sender being the wrapper. Setting Bitness to a different value raises it once with "Bitness". Setting either to its current value raises nothing. Setting a value on a wrapper with no subscribers does not throw. A stress test that detaches and reattaches a handler in a loop on one thread while assigning alternating descriptions on another should finish without an exception.

@@ -69,13 +69,25 @@
 
         #region INotifyPropertyChanged Implememtation
 
+        /// <summary>
+        /// Raised after Description or Bitness has changed. Handlers may be attached and
+        /// detached from any thread.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the given property name. The handler list is read exactly
+        /// once, so a handler detached on another thread between the check and the call can no
+        /// longer cause a NullReferenceException. A handler detached right after that read may
+        /// still be called this one time.
+        /// </summary>
+        /// <param name="info">The name of the property that has changed</param>
         public void NotifyPropertyChanged(String info)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
 
